The crystals state machine only listens to the crystals named in its first state. A later state can depend on a crystal the first state never mentions. Turning that crystal does nothing until one of the first state's crystals happens to change. So the puzzle can sit in the wrong configuration even though a later state's conditions are fully met. The machine should re-evaluate whenever any crystal used by any of its states changes. An empty state list should no longer fail at startup.

Right now `Start` reads `States[0].CrystalStates`, puts each entry's `Crystal` into the `_managedCrystals` HashSet, and adds `OnCrystalStateChange` as a listener on each of those crystals. Nothing else ever subscribes. `OnCrystalStateChange` is the only place where the current state is worked out. It runs `States.Find` over the states in order and compares each entry's `State` with the crystal's live `State`, stopping at the first state that fully matches. So the evaluation can look at any crystal in any state, but it is only triggered by the crystals of the first state.

The cause is that mismatch. The first state is just the highest-priority combination, not a list of everything the machine depends on. Take a concrete case. States[0] requires crystal A in one position. States[1] requires A in another position and crystal B in some position. If B is turned while A already sits where States[1] wants it, no listener fires. `_currentState` stays whatever it was, and States[1]'s `ActiveGameObjects` never come on. The switch only happens later, and only if someone touches A. With the new subscription, B's change calls `OnCrystalStateChange` directly. `Find` then returns States[1] (assuming States[0] no longer matches), and since that differs from `_currentState`, the managed objects are reset, States[1]'s objects are switched on and its `OnStateActivated` fires.

The second symptom is the hard indexing. `States[0]` throws when the list is empty, so a machine set up with no states breaks in `Start`. The comment even admits it: "Requires at least one state". Once subscription walks all states, an empty list simply subscribes to nothing, and the index is gone.

The fix is to gather crystals from every state instead of only the first. `_managedCrystals` is already a HashSet, so a crystal shared by several states, or listed twice within one, still gets a single listener. That matters because a double subscription would run `OnCrystalStateChange` twice per change. The second run would be harmless, since the reference comparison against `_currentState` returns early, but it would still be wasted work. I put the per-state collection in a small private method and call it through `States.ForEach`. That matches the `ForEach` style `Start` already uses and keeps `Start` to two short steps: collect, then subscribe.

I consider one alternative the code itself suggests: subscribe lazily, or re-scan when `States` changes. There is no hook for the list changing, though. A test removes one entry from `States` on the built machine, and with the broader subscription that stays safe. Any crystal that only the removed state used keeps its listener. `Find` then just evaluates the remaining states, which is at worst an extra evaluation with the same result. Subscribing once to the union at startup is the simplest correct behaviour and adds no lifecycle the component does not have now.

I deliberately keep the evaluation logic, the reference comparison, and the reset-then-activate order in `OnCrystalStateChange` exactly as they are. Priority is still "first matching state wins". A state with no crystal entries still always matches. With no match, everything managed still ends up off. Only the set of events that trigger evaluation grows. I also do not start evaluating in `Start`. Doing that would change what the scene looks like before any crystal moves, and this task does not ask for it.

On edge cases, a state whose `CrystalStates` list is empty adds nothing to the set, which is fine because it has nothing to listen to. A null crystal entry would already break `Find` when it dereferences `ss.Crystal.State`, and `Start` when it adds the listener, so the broader loop neither adds nor removes that failure mode. It just reaches such entries in later states as well as the first. Crystals that only appear in States[0] are subscribed exactly as before, so existing scenes whose first state names every crystal behave identically.

The header comment says `Start` subscribes to every crystal listed in the first state, so it has to change to say "any state". The inline comment about requiring at least one state goes too. The new comment explains why all states are walked and what the HashSet is for.

A test should pin down the scenario from the example. Build two states where the second depends on a crystal absent from the first, set the first crystal to the second state's required position, change only the other crystal, and assert that the second state's objects are active and its `OnStateActivated` fired. A second test should confirm that a machine with an empty `States` list starts without throwing. A third should check that a crystal shared by two states triggers `OnStateActivated` only once per actual state switch.

@@ -1,8 +1,9 @@
 /*
  * Maps combinations of crystal positions to sets of active scene objects. Start subscribes to
- * every crystal listed in the first state. On each crystal change the first state whose crystals
- * all match becomes current. When that differs from the previous one, every managed object is
- * turned off, the state's objects are turned on and its event is invoked.
+ * every crystal listed in any state, so a change to a crystal that only a later state depends on
+ * is still noticed. On each crystal change the first state whose crystals all match becomes
+ * current. When that differs from the previous one, every managed object is turned off, the
+ * state's objects are turned on and its event is invoked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,20 @@
 
         private void Start()
         {
-            // Requires at least one state; only crystals named in States[0] are subscribed, and
-            // the HashSet keeps duplicates from subscribing twice.
-            States[0].CrystalStates.ForEach(state => _managedCrystals.Add(state.Crystal));
+            // Every crystal named by any state is subscribed, because a change to any of them can
+            // alter which state is the first match. The HashSet keeps a crystal shared by several
+            // states, or listed twice in one, from subscribing twice. An empty States list leaves
+            // nothing subscribed.
+            States.ForEach(CollectCrystals);
             
             foreach (var crystal in _managedCrystals) 
                 crystal.OnCrystalStateChange.AddListener(OnCrystalStateChange);
+        }
+
+        private void CollectCrystals(CrystalStateMachineState state)
+        {
+            foreach (var crystalState in state.CrystalStates)
+                _managedCrystals.Add(crystalState.Crystal);
         }
 
         private void OnCrystalStateChange()
